The test host that calls the assembly's exported entries the way LabVIEW does states its limits several times over. The eleven-argument maximum appears separately in the delegate's parameter list, in the dynamic method's signature, in the argument buffer and in the spelled-out call. The size of the function table is a literal that has to match the number of `Slot` members by hand. Adding a slot or raising the argument limit means changing several places that can drift apart without warning. Each limit should be stated once, with the harness behaving exactly as it does today.

`Host` plays LabVIEW in these tests. The static constructor asks `CrossDomainServer.Initialize` to fill an unmanaged block with entry pointers, then copies them into `Table`. `Call` looks up the pointer for a `Slot` and invokes it natively through a delegate built once over a `DynamicMethod` that ends in a `calli`. The mechanism is sound. The weakness is how its two limits are written down.

The argument limit of eleven is stated four times. The `Caller` delegate lists `a0` to `a10` by hand. `MakeCaller` allocates a `Type[12]`, loops with a `short` counter from 1, and later strips the entry type again with `args.Skip(1).ToArray()` to get the native signature. `Call` allocates `new IntPtr[11]` and spells out `a[0]` through `a[10]` in the invocation. Only the first and last of these are obviously the same number. The `12` is the same limit plus one for the entry pointer. Raising the limit would mean editing all four and getting the off-by-one right in `MakeCaller`.

The table size is the second limit. `Table` is `new IntPtr[33]`, and the comment above it warns that there is one pointer per `Slot` member in enum order. The 33 is correct today: the enum's seven rows hold 5, 5, 5, 5, 5, 4 and 4 members. Nothing ties the literal to the enum, though. A slot added to the enum without touching the literal would give an `IndexOutOfRangeException` in `Call` for the new slot, and a removed slot would leave an unused trailing pointer. Both would be confusing in a test harness.

For the arguments, I want one private constant, `ArgCount`, and a dynamic method whose shape no longer depends on it. The idea is that the delegate takes the entry pointer and an `IntPtr[]`. The generated IL then loops `ArgCount` times, each time loading the array (`Ldarg_1`), the index (`Ldc_I4`) and the element (`Ldelem_I`), so the eleven values land on the evaluation stack in order. After that it pushes the entry with `Ldarg_0` and emits the same `calli` as before. The native signature passed to `EmitCalli` becomes a plain array of `ArgCount` `IntPtr` types, so the `Skip(1)` trick goes away and `using System.Linq` has no remaining use. `Call` already builds exactly such an array, so it can pass `a` straight through instead of unpacking it into eleven parameters.

The code suggests another route: keep the eleven-parameter delegate and only replace the literals with `ArgCount` and `ArgCount + 1`. That helps with the numbers, but the delegate declaration and the call would still list every parameter by hand. The two would still have to match the constant by eye, since a delegate's arity cannot follow a constant. Passing the array removes that coupling entirely, and the native call LabVIEW would make is unchanged. The callee still gets eleven pointer-sized cdecl arguments, in the same order, with the unused ones zero.

I also considered passing an `IntPtr*` and loading with `Ldind_I` plus offsets. That would need pinning or `stackalloc` in `Call` and pointer arithmetic in the IL. The managed array with `Ldelem_I` is simpler and equally exact for a test helper. The array bounds check on each load costs nothing worth mentioning here.

For the table, `new IntPtr[Enum.GetValues(typeof(Slot)).Length]` states the relationship the comment already claims. `Slot` has no explicit values, so its members run from 0 to 32, and casting a slot to `int` still indexes the matching pointer. The static constructor sizes its unmanaged block and the `Marshal.Copy` from `Table.Length`, so it follows automatically. It probably still needs checking that `Initialize` writes exactly as many entries as the enum has members. That was already an assumption with the literal. The comment should say the length follows the enum and that only the order must match the server.

Field initialization order matters because the static constructor reads `Table`. C# runs static field initializers in textual order before the static constructor body, so `CallEntry` is built first and then `Table` is allocated before `Initialize` is called, exactly as today. `ArgCount` is a `const` and needs no initialization. `Mscorlib` still comes after both.

Take an example. `Call(Slot.FreeAssembly, ptr)` with one `IntPtr` now fills `a[0] = ptr` and leaves `a[1]` to `a[10]` zero, then invokes `Table[4]` with eleven arguments. After the change it builds the same array and the IL pushes the same eleven values followed by `Table[4]`, so the callee sees identical arguments. `Call(Slot.CloseInstance, 7)` converts through `Convert.ToInt64` to an `IntPtr` of 7 as before. A call with twelve arguments throws `IndexOutOfRangeException` while filling `a`, both before and after, because the buffer is still `ArgCount` long. Asking for `Slot.CloseInstance` reads `Table[32]`, which is inside the enum-sized array of 33 either way.

A test should pin down the behaviour that could silently break. One test should call an entry whose result depends on a later argument position, for example one that writes through its last pointer. That shows the IL loop pushes the elements in order and none is dropped. Another should assert that `Table.Length` equals the number of `Slot` members and that every entry is non-zero after the static constructor. The remaining `Call` surface, `Str`, `Asm`, `Mscorlib` and `Text`, keeps its signatures. Existing tests calling `Host.Call` need no change, because the delegate and constant that change are private.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,11 +20,14 @@
             ConvertToDNType, ConvertToLVType, IsDownCastOK, CloseInstance
         }
 
-        // Every entry returns an int and takes at most 11 integer or pointer arguments; extra
+        // Every entry returns an int and takes at most ArgCount integer or pointer arguments; extra
         // arguments are ignored by the callee under the C calling convention. The call is a native
         // one, through the pointer (calli), as LabVIEW makes it.
-        private delegate int Caller(IntPtr entry, IntPtr a0, IntPtr a1, IntPtr a2, IntPtr a3, IntPtr a4,
-            IntPtr a5, IntPtr a6, IntPtr a7, IntPtr a8, IntPtr a9, IntPtr a10);
+        private const int ArgCount = 11;
+
+        // The arguments travel as one array of exactly ArgCount elements and are spread onto the
+        // native call by the generated code.
+        private delegate int Caller(IntPtr entry, IntPtr[] args);
 
         /// <summary>
         /// Built once, since each DynamicMethod is compiled anew.
@@ -34,26 +36,31 @@
 
         private static Caller MakeCaller()
         {
-            Type[] args = new Type[12];
-            for (int i = 0; i < args.Length; i++)
-                args[i] = typeof(IntPtr);
-            DynamicMethod method = new DynamicMethod("CallEntry", typeof(int), args, typeof(Host).Module);
+            Type[] native = new Type[ArgCount];
+            for (int i = 0; i < native.Length; i++)
+                native[i] = typeof(IntPtr);
+            DynamicMethod method = new DynamicMethod("CallEntry", typeof(int),
+                new[] { typeof(IntPtr), typeof(IntPtr[]) }, typeof(Host).Module);
             ILGenerator il = method.GetILGenerator();
-            // Push the 11 arguments in order, then the entry pointer last: calli takes the
-            // function pointer from the top of the stack.
-            for (short i = 1; i < args.Length; i++)
-                il.Emit(OpCodes.Ldarg, i);
+            // Push the ArgCount array elements in order, then the entry pointer last: calli takes
+            // the function pointer from the top of the stack.
+            for (int i = 0; i < ArgCount; i++)
+            {
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldelem_I);
+            }
             il.Emit(OpCodes.Ldarg_0);
-            il.EmitCalli(OpCodes.Calli, CallingConvention.Cdecl, typeof(int), args.Skip(1).ToArray());
+            il.EmitCalli(OpCodes.Calli, CallingConvention.Cdecl, typeof(int), native);
             il.Emit(OpCodes.Ret);
             return (Caller)method.CreateDelegate(typeof(Caller));
         }
 
         /// <summary>
-        /// One pointer per Slot member, in enum order; reordering the enum would call the wrong
-        /// entries.
+        /// One pointer per Slot member, in enum order; the length follows the enum, but reordering
+        /// the enum would call the wrong entries.
         /// </summary>
-        public static readonly IntPtr[] Table = new IntPtr[33];
+        public static readonly IntPtr[] Table = new IntPtr[Enum.GetValues(typeof(Slot)).Length];
 
         static Host()
         {
@@ -67,10 +74,10 @@
         public static int Call(Slot slot, params object[] args)
         {
             // Unused arguments stay zero.
-            IntPtr[] a = new IntPtr[11];
+            IntPtr[] a = new IntPtr[ArgCount];
             for (int i = 0; i < args.Length; i++)
                 a[i] = args[i] is IntPtr ? (IntPtr)args[i] : new IntPtr(Convert.ToInt64(args[i]));
-            return CallEntry(Table[(int)slot], a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10]);
+            return CallEntry(Table[(int)slot], a);
         }
 
         public static IntPtr Str(string text)
